Several tests leave process-wide state and live resources behind. The serial test points SERIALNET_PORTS at a loopback port that is gone once the test ends, and never restores it. The variable belongs to the whole test process, so any later serial connection in the same run is quietly routed to a dead port.

The two parser tests also leak when they fail early. If an assertion fails or the accept or send throws, the parser thread, the client socket and the listener stay alive.

Each of these tests should leave the process as it found it, whether it passes or fails.

The serial test routes COM 7 to the simulated radio by calling Environment.SetEnvironmentVariable with "SERIALNET_PORTS" and "7=127.0.0.1:" plus the radio's port. Nothing ever sets it back. The variable is process-wide and stays in place after the RadioOnLoopback is disposed. Suppose it was unset before the test and the radio listened on some port P. After the test the process still carries "7=127.0.0.1:P", where nothing listens any more. Any later test in the same run that opens COM 7, or any other serial port the routing layer reads from that variable, gets a stale mapping. That is a real cross-test dependency, and which tests break would hang on xunit's ordering.

The fix for that test is to read the variable's current value before changing it, and put it back in a finally. If it was unset, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so the same single call restores both the "was unset" and the "had a value" cases. Take a run where the variable was "3=10.0.0.1:5000" beforehand. Today it ends the test as "7=127.0.0.1:P". With the change it ends as "3=10.0.0.1:5000" again. Where it was unset, it is unset again afterwards.

I put the try right after the variable is set and inside the using for the radio, so the restore happens before the radio is disposed. The order matters little, but it keeps the mapping from outliving the endpoint it names. The body of the test moves into the try unchanged. Every assertion and the Close(form) call stay as they are, in the same order. I considered moving Close(form) into the finally too. That would mean declaring the form outside the try and guarding against Open itself throwing. It is a separate concern from the environment leak, so I leave it where it is.

The test's comment describes the routing. I extend it to say that the routing is put back afterwards, so the comment keeps matching what the test does.

The parser test that counts 150 frames runs its assertions before parser.shutdown(). If done.WaitOne(10000) times out, or the packet count or the lost list does not match, xunit unwinds straight out of the method. The parser is never shut down and the client socket is never closed. The parser probably runs a reading thread, given start(), isRunning and events raised from elsewhere. In that case a failed run leaves that thread blocked on or polling a socket while the next test starts.

For this test I wrap the assertion tail in try/finally. The finally calls parser.shutdown() and then socket.Close(). On the passing path, shutdown runs at the same point as today: after the last assertion, inside the using for the radio. The only addition is closing the client socket. That is harmless if shutdown has already closed it, because closing a Socket twice is a no-op. I close the socket after shutdown, not before, so the parser is never torn out from under a read it is still making.

The checksum test already calls parser.shutdown() before its assertions, so a failed assertion there does not leak the parser. Its gap is earlier. listener.AcceptSocket() or radio.Send(...) can throw, and closed.WaitOne(5000) is followed by shutdown only when nothing above it threw. If either throws, the TcpListener keeps its port, the parser keeps running, and the client socket stays open. That socket is also never closed on the passing path.

So I wrap the span from parser.start() through the wait in try/finally. The finally stops the listener, shuts the parser down and closes the socket. The `reported` flag is declared before the try and assigned inside it, and the assertions stay after the finally as they are now. The packet list is therefore still read only after the parser has been shut down, just as today.

One visible shift is that listener.Stop() now runs after the wait rather than right after the send. That does not change what the parser sees. The radio side of the link is closed by the using around the accepted socket, and the listener being open or stopped plays no part in the parser's connection. The frames sent are unchanged: channel 5, a bad-checksum channel 6, and channel 7. So the test still expects frequency numbers 5 and 7, and the decoded first packet still gives -100, -60, 1, 2, 20, 2000.

I do not widen the try to cover socket.Connect at the top of that test. Doing so would re-indent the whole setup for a failure that, on loopback against a listener that has just started, is far less likely than a failed accept or send. The PDF test's temporary folder has a similar gap on failure. Fixing it properly means wrapping the whole radio block, which is a larger reshaping than this change is about. I keep the scope to the environment variable and the parser tests' sockets and threads.

Nothing here loosens a check. Every Assert keeps its values and its position relative to the others. The serial test still expects "Connected: COM7", then "Not Connected", 400 packets, a filled SNR label and a "Connect" tool. The frame-counting test still expects 150 packets, exactly one DISCONNECTED_IP, and a parser that is no longer running. The only new behaviour is cleanup, which runs whether or not those assertions hold.

To confirm the serial fix, I would read SERIALNET_PORTS before and after running that test on its own and check that the value matches. For the parser tests, the point to confirm is that a forced failure, for instance a wrong expected count, no longer leaves the parser's thread alive or the listener's port bound.

@@ -91,23 +91,32 @@
 			}
 		}
 
-		// Over "serial" COM 7 (routed by SERIALNET_PORTS) the values fill until the radio is lost.
+		// Over "serial" COM 7 (routed by SERIALNET_PORTS) the values fill until the radio is lost. The routing is
+		// put back as it was afterwards, so no later test sees it.
 		[Fact]
 		public void SerialConnectFillsTheAveragesUntilTheRadioIsLost()
 		{
+			string ports = Environment.GetEnvironmentVariable("SERIALNET_PORTS");
 			using (RadioOnLoopback radio = new RadioOnLoopback(RadioSim.LocalMode.Serve, 400))
 			{
 				Environment.SetEnvironmentVariable("SERIALNET_PORTS", "7=127.0.0.1:" + radio.Port);
-				frm_LocalDiag form = Open(dialog => Find<Button>(dialog, "cmdNext").PerformClick());
-				string status = Text(form, "labStatusLeft");
-				PumpUntil(() => Text(form, "labStatusLeft") == "Not Connected");
-
-				Assert.Equal("Connected: COM7", status);
-				Assert.Equal("Not Connected", Text(form, "labStatusLeft"));
-				Assert.Equal(400, Packets(form));
-				Assert.NotEqual("--", Text(form, "label_AvgSNR_Value"));
-				Assert.Equal("Connect", Ui.FindItem(form, "toolConnect").Text);
-				Close(form);
+				try
+				{
+					frm_LocalDiag form = Open(dialog => Find<Button>(dialog, "cmdNext").PerformClick());
+					string status = Text(form, "labStatusLeft");
+					PumpUntil(() => Text(form, "labStatusLeft") == "Not Connected");
+
+					Assert.Equal("Connected: COM7", status);
+					Assert.Equal("Not Connected", Text(form, "labStatusLeft"));
+					Assert.Equal(400, Packets(form));
+					Assert.NotEqual("--", Text(form, "label_AvgSNR_Value"));
+					Assert.Equal("Connect", Ui.FindItem(form, "toolConnect").Text);
+					Close(form);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("SERIALNET_PORTS", ports);
+				}
 			}
 		}
 
@@ -179,12 +188,19 @@
 				parser.disconnectedEvent += (s, e) => { lost.Add(e.disconnectType); done.Set(); };
 				parser.start();
 
-				Assert.True(done.WaitOne(10000));
-				Thread.Sleep(200);
-				Assert.Equal(150, packets);
-				Assert.Equal(new[] { DisconnectedEventArgs.DISCONNECTED_IP }, lost);
-				Assert.False(parser.isRunning);
-				parser.shutdown();
+				try
+				{
+					Assert.True(done.WaitOne(10000));
+					Thread.Sleep(200);
+					Assert.Equal(150, packets);
+					Assert.Equal(new[] { DisconnectedEventArgs.DISCONNECTED_IP }, lost);
+					Assert.False(parser.isRunning);
+				}
+				finally
+				{
+					parser.shutdown();
+					socket.Close();
+				}
 			}
 		}
 
@@ -202,14 +218,22 @@
 			parser.newPacketEvent += (s, e) => { lock (packets) packets.Add(e.Packet); };
 			ManualResetEvent closed = new ManualResetEvent(false);
 			parser.disconnectedEvent += (s, e) => closed.Set();
-			parser.start();
-			byte[] bad = Frame(6, 90, 50, 0, 0);
-			bad[8] ^= 1;
-			using (Socket radio = listener.AcceptSocket())
-				radio.Send(Frame(5, 100, 60, 51, 255).Concat(bad).Concat(Frame(7, 95, 55, 0, 0)).ToArray());
-			listener.Stop();
-			bool reported = closed.WaitOne(5000);
-			parser.shutdown();
+			bool reported;
+			try
+			{
+				parser.start();
+				byte[] bad = Frame(6, 90, 50, 0, 0);
+				bad[8] ^= 1;
+				using (Socket radio = listener.AcceptSocket())
+					radio.Send(Frame(5, 100, 60, 51, 255).Concat(bad).Concat(Frame(7, 95, 55, 0, 0)).ToArray());
+				reported = closed.WaitOne(5000);
+			}
+			finally
+			{
+				listener.Stop();
+				parser.shutdown();
+				socket.Close();
+			}
 
 			Assert.True(reported);
 
